The accessors of the Medaxess handler each find the header or body element by hand and then pass it to the value lookup, so the same steps are written out again for every group of values. The lookup itself spells out its checks for absent elements more than once. Please bring this down to one way of reading values from the message, and let each accessor state what its caller gets when a value is absent. Every accessor must keep its signature and return exactly what it returns today, including null for absent values and for an unreadable timestamp.

The handler reads its document by element name, and three accessors do so with the same pattern. GetBodyType, the two-string GetHeader and GetAppointmentRequestBody each call Element on Root with "body" or "header", keep the result in a local, and pass that local to Text once per value. GetConvenienceClass is a fourth variant, which calls Text on Root directly for "type". None of this is wrong, but the rule "find the part, then read values by name" exists only as a habit repeated in each method.

The repetition goes on inside the two helpers. Text returns null for a null parent and then tests HasAttribute before calling GetAttribute. It then calls Element, which makes its own null check, and finally tests that result for null before taking InnerText. Element tests its parent, then tests Count, then casts. The rule in the comment above Text is one sentence long, while the code needs several branches to say it.

What I want is a single small object that stands for a part of the message and hands out values by name. I call it MessagePart. It wraps an XmlElement that may be null, its indexer delegates to Text, and its Part method delegates to Element. The handler then gets three private properties, Message, Header and Body, and the accessors read from those. The strings "header" and "body" each appear in one place as part names.

The simpler alternative is a helper taking a section name and a value name, doing both lookups in one call. It is shorter, but GetAppointmentRequestBody would then search for the body element five times where it searches once today. With MessagePart the accessor takes Body into a local and the part is located once per call, as now. A helper returning an array of strings would also avoid repeated searches, but it ties each out parameter to a position, which is easier to get wrong than a name.

Another tempting step is to keep the header and body elements in fields once they are found. I decide against it. GetConvenienceClass passes the same _document to the booking classes, for example MedaxessBookingReservation, and those may well change it. An element held from an earlier call could then be stale. The properties therefore look the part up at each use, and a comment says why.

Text and Element stay internal static with their present signatures. The booking message class calls MedaxessHandler.Text with a document element and "type", so that entry point has to keep working as it is. MessagePart is private and sits on top of the two helpers, which leaves one definition of how a value is found.

In Text the attribute comes first and the descendant element second, and the distinction that matters is between an absent attribute and an empty one. GetAttribute alone gives an empty string for both, which is why the present code asks HasAttribute first. GetAttributeNode gives null for an absent attribute and a node for an empty one, so its Value followed by a null-coalescing fallback to Element expresses the same order without a separate test.

Take a body written as <body type=""><type>x</type></body>. Today HasAttribute("type") is true and GetAttribute returns the empty string, so type is empty and the child element is never consulted. In the new form the attribute node exists, its Value is the empty string, and since that is not null the fallback does not run. The result is again the empty string. Had I written the fallback on an emptiness test instead, this input would wrongly give "x".

Now take a message with no body element at all. Today Element returns null, Text returns null for the null parent, and both typeid and type are null. In the new form Body wraps a null element, the indexer hands that null to Text, the null-conditional calls skip both lookups, and both values are null again. An accessor never has to ask whether its part exists.

Element can lose its Count test because the indexer of XmlNodeList gives null for an index past the end of the list rather than throwing. Casting null to XmlElement is harmless, and GetElementsByTagName yields elements only, so the cast holds for any hit. The null-conditional operator covers the whole chain including the index, so a null parent gives null as before.

The timestamp form of GetHeader sets its result to null and then overwrites it when the parse succeeds. I turn that into one conditional assignment with the same TryParse arguments. With sentdate "2004-03-01" and senttime "14:30" the text is "2004-03-01 14:30" and the result is that moment under either form. With both values absent the trimmed text is empty, the parse fails, and the result is null either way. The null branch needs the cast to a nullable DateTime so that the conditional has a type.

Order and naming in the out parameters deserve care. The two-string GetHeader gives the time first and the date second, and the appointment request code calls it positionally, so swapping them would compile and silently break a caller. In GetAppointmentRequestBody the out parameter called body is filled from the value named "message", not from one named "body". I keep both exactly, and name the local there part so that it does not clash with the parameter.

Since the lookup rule moves out of the accessors, their contract should be readable where callers meet it. GetBodyType, the two-string GetHeader and GetAppointmentRequestBody have no summary today, so I give each a short one saying that absent values come back as null. The last one also mentions where body comes from, because the signature alone does not reveal it.

A test for this should pin results rather than structure. Useful cases are a value given as an attribute, the same value as a child element, an empty attribute beside a filled element of the same name, a missing header and a missing body. For the timestamp, one readable pair and one unreadable pair are enough. An unknown booking type should still give null from GetConvenienceClass, because its "type" now travels through the same part object as everything else.

@@ -47,6 +47,13 @@
 
         private bool IsBookingMessage { get { return string.Equals(Root.LocalName, "bookingMessage", StringComparison.OrdinalIgnoreCase); } }
 
+        // The parts the values are read from, looked up at each use: the booking classes are given this same document.
+        private MessagePart Message { get { return new MessagePart(Root); } }
+
+        private MessagePart Header { get { return Message.Part("header"); } }
+
+        private MessagePart Body { get { return Message.Part("body"); } }
+
         /// <summary>
         /// Checks a maMessage against the Medaxess schema; a booking message has no schema of its own.
         /// </summary>
@@ -75,7 +82,7 @@
         {
             if (!IsBookingMessage)
                 return null;
-            switch (MedaxessBookingMessage.ParseType(Text(Root, "type")))
+            switch (MedaxessBookingMessage.ParseType(Message["type"]))
             {
                 case MedaxessMessageType.BookingReservation:
                     return new MedaxessBookingReservation(_document);
@@ -88,18 +95,24 @@
             }
         }
 
+        /// <summary>
+        /// The type of the body, as id and as name; each is null when absent.
+        /// </summary>
         public void GetBodyType(out string typeid, out string type)
         {
-            var body = Element(Root, "body");
-            typeid = Text(body, "typeid");
-            type = Text(body, "type");
-        }
-
+            var part = Body;
+            typeid = part["typeid"];
+            type = part["type"];
+        }
+
+        /// <summary>
+        /// The header's time and date as they are written in the message; each is null when absent.
+        /// </summary>
         public void GetHeader(out string senttime, out string sentdate)
         {
-            var header = Element(Root, "header");
-            senttime = Text(header, "senttime");
-            sentdate = Text(header, "sentdate");
+            var part = Header;
+            senttime = part["senttime"];
+            sentdate = part["sentdate"];
         }
 
         /// <summary>
@@ -108,19 +121,23 @@
         public void GetHeader(out DateTime? timestamp)
         {
             GetHeader(out string senttime, out string sentdate);
-            timestamp = null;
-            if (DateTime.TryParse((sentdate + " " + senttime).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
-                timestamp = value;
-        }
-
+            timestamp = DateTime.TryParse((sentdate + " " + senttime).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value)
+                ? value
+                : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The values of an appointment request as they are written in the message; each is null when absent.
+        /// The text of the request (body) is the value named "message".
+        /// </summary>
         public void GetAppointmentRequestBody(out string subject, out string date, out string start, out string end, out string body)
         {
-            var bodyElement = Element(Root, "body");
-            subject = Text(bodyElement, "subject");
-            date = Text(bodyElement, "date");
-            start = Text(bodyElement, "start");
-            end = Text(bodyElement, "end");
-            body = Text(bodyElement, "message");
+            var part = Body;
+            subject = part["subject"];
+            date = part["date"];
+            start = part["start"];
+            end = part["end"];
+            body = part["message"];
         }
 
         public MemoryStream SerializeMessage()
@@ -148,20 +165,36 @@
         // The value of an attribute or, failing that, of the first descendant element of that name; null when absent.
         internal static string Text(XmlElement parent, string name)
         {
-            if (parent == null)
-                return null;
-            if (parent.HasAttribute(name))
-                return parent.GetAttribute(name);
-            var element = Element(parent, name);
-            return element == null ? null : element.InnerText;
-        }
-
+            return parent?.GetAttributeNode(name)?.Value ?? Element(parent, name)?.InnerText;
+        }
+
+        // The first descendant element of that name; null when absent.
         internal static XmlElement Element(XmlElement parent, string name)
         {
-            if (parent == null)
-                return null;
-            var found = parent.GetElementsByTagName(name);
-            return found.Count == 0 ? null : (XmlElement)found[0];
+            return (XmlElement)parent?.GetElementsByTagName(name)[0];
+        }
+
+        /// <summary>
+        /// One part of the message, whose values are read by name; a part the message lacks gives null for each of them.
+        /// </summary>
+        private sealed class MessagePart
+        {
+            private readonly XmlElement _element;
+
+            public MessagePart(XmlElement element)
+            {
+                _element = element;
+            }
+
+            public string this[string name]
+            {
+                get { return Text(_element, name); }
+            }
+
+            public MessagePart Part(string name)
+            {
+                return new MessagePart(Element(_element, name));
+            }
         }
     }
 }
